When the database rejects a checklist detail for more than one reason, callers learn only the first one. The validation exception names one property and one message, so a user corrects that field, saves again, and only then meets the next problem. Callers should be able to pass a caught RepositoryValidationException to ChecklistDetailRepository.GetValidationErrors and get every validation error raised, in order, as property name and message pairs. A later error that cannot be tied to a property should still appear, with no name and its full text. The exception's own property, message and type must stay as they are.

The conversion of a validation failure reads ex.Errors[0].Message, splits it on colons, maps the first piece to a property name and uses the second piece as the message. A SqlException, however, holds a collection of errors, and a batch that raises several errors in a row can deliver them all in one exception. Nothing in these lines looks past index 0, so the other errors do not reach the caller in any usable form.

That matters for checklist data because a rejected detail can be wrong in more than one field. Suppose the errors are "questionID:Required" followed by "answer:Too long". Today the caller gets a RepositoryValidationException for QuestionID with the message "Required", and no hint about the answer. The user fixes the question, saves again, and is rejected a second time for something the database had already said the first time.

The SqlException is handed to the validation exception as its third argument, so a determined caller could probably dig through it. That would mean repeating the colon convention outside the repository, and the caller would also need the factory that translates parameter names. Both belong to this class. The repository should do the translation and hand back finished pairs.

I want the existing exception to remain exactly what it is. Code that catches it today probably binds its property and message to a single field. Joining all the messages into one string would change that text, and throwing a different type for the multi-error case would add a second path for callers to handle. So the first error still builds the exception, and the complete list travels beside it.

For transport I use the exception's Data dictionary. A dedicated property on RepositoryValidationException would read more nicely, but that type is defined elsewhere and is probably shared by other repositories, so widening it is a bigger decision than this need justifies. Data exists for this kind of extra detail, and the key stays a private constant, which means nobody has to know the string.

Callers read the list through a public static GetValidationErrors on the repository. It takes the caught exception, looks up the key and returns a list of key and value pairs. If the entry is absent, for instance because the exception came from somewhere else, it returns an empty list, so a caller can loop over the result without checking anything first. It is static because it needs no database name and no repository instance.

The value is a List of KeyValuePair of string and string. A dictionary keyed by property would be wrong, since two errors can concern the same property and the second would overwrite the first or fail. A list also keeps the order in which the errors arrive. Both types are serializable, which counts because the .NET Framework refuses a Data value that is not.

The first error keeps its present behaviour, including the awkward parts. A first message without a colon still fails at index 1, and an unknown name in it still produces the mapper's ArgumentException. I pull the two values into locals in the same order as before, mapping first and reading index 1 second, so a message that is bad in both ways still fails in the same way. Making that path more lenient would be a separate change in results.

Later errors need a gentler rule. If a badly formed second message were allowed to throw, a caller who today receives a clean exception about the first field would suddenly get an ArgumentException instead. So when a later message has no colon, or the mapper rejects its name, I keep the entry with a null key and the whole database message as its value. Nothing is lost and nothing new is thrown. I catch only ArgumentException, which the comment above the split gives as the mapper's answer to an unknown name.

Not everything after index 0 is a validation error. SQL Server can add entries of its own, such as a notice that a statement was terminated, and showing those to a user as field errors would be misleading. The loop therefore keeps an entry only if its Number equals SqlUserRaisedError and its State equals ValidationError. Concurrency violations keep their own case and are not collected, so a mixed exception whose first error is a validation error lists only the validation ones.

With the two-error example, the new lines still throw for QuestionID with "Required", and GetValidationErrors gives the pair QuestionID and "Required" followed by the property that the mapper returns for answer, presumably Answer, with "Too long". With a single error the list has exactly one pair, equal to what the exception itself reports. That lets a caller use the list in every case without treating the single error specially.

Remove is the interesting case, because its mapper accepts only ChecklistDetailID. Take "ChecklistDetailID:In use" followed by "recordID:Closed". Today the exception concerns ChecklistDetailID and the second error vanishes. Under the new lines the exception is the same, and the second entry has a null key and the value "recordID:Closed". The comment on Remove says that any validation error naming another parameter becomes an ArgumentException. That would now hold only for the first error, so the comment has to say so.

Two other comments need attention. The file header says each method catches SqlException, and the new accessor touches no database, so it should speak of operations instead and mention the list. Add and Save are where several wrong fields are most likely to come up together, so their summaries should point to GetValidationErrors. Otherwise a caller would have little reason to look for it.

Tests should pin down that the property and message of the exception are unchanged with one error and with several, and that the list preserves order and repeated properties. They should also cover a later message without a colon, a later name the mapper does not know, a later entry with another number or state, and an exception without the stored list, which gives an empty result. SqlException has no public constructor, so the most honest check is probably a test procedure that raises the errors. It is also worth confirming there that the stored procedures really raise more than one error before they stop, since one that returns after its first failure will still yield a single pair.

@@ -1,10 +1,11 @@
 /*
  * Exposes checklist detail reads and writes over a named database. Each operation is paired with a
  * selection, insert, update or delete factory and handed to the base Repository methods. Each
- * method catches SqlException and passes it, with the factory acting as name mapper, to
- * HandleSqlException, which converts it into a repository exception. Because HandleSqlException
- * throws on every path, the returns after each catch are never reached at run time; they are there
- * only so every path returns a value.
+ * operation catches SqlException and passes it, with the factory acting as name mapper, to
+ * HandleSqlException, which converts it into a repository exception. A validation exception also
+ * carries the full list of validation errors, which callers read with GetValidationErrors. Because
+ * HandleSqlException throws on every path, the returns after each catch are never reached at run
+ * time; they are there only so every path returns a value.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,12 +17,26 @@
 {
     public sealed class ChecklistDetailRepository : Repository<ChecklistDetail>
     {
+        private const string ValidationErrorsKey = "ChecklistDetailRepository.ValidationErrors";
+
         public ChecklistDetailRepository(String databaseName)
             : base(databaseName)
         {
         }
 
         /// <summary>
+        /// Returns every validation error behind an exception thrown by this repository, in the
+        /// order the database raised them. The key is the property name and the value is the
+        /// message. The key is null when a later error could not be tied to a property; the value
+        /// is then the whole database message. The list is empty when the exception carries none.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetValidationErrors(RepositoryValidationException exception)
+        {
+            var errors = exception.Data[ValidationErrorsKey] as List<KeyValuePair<string, string>>;
+            return errors ?? new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
         /// This method takes no filter. An empty NullableIdentity is passed only to fit the
         /// selection factory's parameter type.
         /// </summary>
@@ -73,6 +88,8 @@
         }
         /// <summary>
         /// The insert factory serves both as the command builder and as the name mapper for errors.
+        /// If several values are rejected at once, the RepositoryValidationException describes the
+        /// first and GetValidationErrors lists them all.
         /// </summary>
         public void Add(ChecklistDetail checklistDetail)
         {
@@ -87,8 +104,9 @@
 			}
         }
         /// <summary>
-        /// The delete factory's mapper accepts only ChecklistDetailID, so a validation error naming
-        /// any other parameter becomes an ArgumentException from the mapper.
+        /// The delete factory's mapper accepts only ChecklistDetailID, so a first validation error
+        /// naming any other parameter becomes an ArgumentException from the mapper. A later one is
+        /// listed by GetValidationErrors without a property name.
         /// </summary>
         public void Remove(int ChecklistDetailID)
         {
@@ -102,6 +120,10 @@
 				HandleSqlException(ex, deleteFactory);
 			}
         }
+        /// <summary>
+        /// If several values are rejected at once, the RepositoryValidationException describes the
+        /// first and GetValidationErrors lists them all.
+        /// </summary>
         public void Save(ChecklistDetail checklistDetail)
         {
             var updateFactory = new ChecklistDetailUpdateFactory();
@@ -151,14 +173,62 @@
 						// message with no colon makes index 1 throw, and an unknown name makes the
 						// mapper throw ArgumentException.
 						String[] errorAndParameter = ex.Errors[0].Message.Split(':');
-						
-            			throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorAndParameter[0]), errorAndParameter[1], ex);        				
+						string propertyName = mapper.MapDbParameterToBusinessEntityProperty(errorAndParameter[0]);
+						string message = errorAndParameter[1];
+
+						// The exception itself describes the first error only. The full list,
+						// first error included, travels in its Data for GetValidationErrors.
+						var validationException = new RepositoryValidationException(propertyName, message, ex);
+						var validationErrors = new List<KeyValuePair<string, string>>();
+						validationErrors.Add(new KeyValuePair<string, string>(propertyName, message));
+						AddLaterValidationErrors(validationErrors, ex, mapper);
+						validationException.Data[ValidationErrorsKey] = validationErrors;
+						throw validationException;
             		case SQLServer.ErrorCodes.ConcurrencyViolationError:
             			throw new ConcurrencyViolationException(ex.Message, ex);					
             	}
             }
             throw new RepositoryFailureException(ex);
         }
+
+		/// <summary>
+		/// Adds the validation errors that follow the first one. Entries with another number or
+		/// state, such as notices from the server itself, are left out.
+		/// </summary>
+		private static void AddLaterValidationErrors(List<KeyValuePair<string, string>> validationErrors, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			for (int i = 1; i < ex.Errors.Count; i++)
+			{
+				SqlError error = ex.Errors[i];
+				if (error.Number == SQLServer.ErrorCodes.SqlUserRaisedError
+					&& error.State == SQLServer.ErrorCodes.ValidationError)
+				{
+					validationErrors.Add(ReadLaterValidationError(error, mapper));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits and maps a message in the same way as the first error, but never throws for a
+		/// missing colon or an unknown name, so that the first error still reaches the caller.
+		/// </summary>
+		private static KeyValuePair<string, string> ReadLaterValidationError(SqlError error, IDbToBusinessEntityNameMapper mapper)
+		{
+			String[] errorAndParameter = error.Message.Split(':');
+			if (errorAndParameter.Length > 1)
+			{
+				try
+				{
+					string propertyName = mapper.MapDbParameterToBusinessEntityProperty(errorAndParameter[0]);
+					return new KeyValuePair<string, string>(propertyName, errorAndParameter[1]);
+				}
+				catch (ArgumentException)
+				{
+					// The mapper does not know the name; keep the whole message below.
+				}
+			}
+			return new KeyValuePair<string, string>(null, error.Message);
+		}
         #endregion
     }
 }
